ToolType and RegisterOffset describe the same tools with unrelated numbers, and nothing in the machine layer converts between them. Code that needs a tool's register base has to keep its own table or cast one enum to the other. A cast compiles and quietly produces a wrong register. Asking for the registers of Count, Any, an undefined tool code or the power source gives no clear failure. We want one conversion in each direction that fails loudly with a message naming the offending value. Because Unknow and Common share a value, that message should show the number, not just the name.

The file declares two enums that model the same set of tools. ToolType numbers them 0 to 9 and adds Count at 10 and Any at 11. RegisterOffset gives each tool its register base: Air at 0x100, Solder at 0x400, and so on. Preheater comes after SingleAxisSolderingMachine in that enum, and PowerSource and Count have no ToolType partner. The summary comment already warns that one enum cannot be computed from the other. Still, the interface gives no sanctioned way to get from one to the other. The easy mistake is (RegisterOffset)ToolType.Air, which compiles and gives 1 instead of 0x100. Nothing flags it, and a Modbus read against register 1 probably returns data that looks plausible but belongs to the common block.

I want the conversion to live next to the two enums, as extension methods in a small static class at the end of the file. Adding a method to each enum is impossible. Repeating the table in each tool class is how the two would drift apart. An explicit switch is the only safe mapping here, because the values are irregular. The summary of RegisterOffset says so, and I keep that sentence true while pointing readers to the mapping.

The error side is what matters most. Count and Any are markers rather than tools, so asking for their register base throws ArgumentOutOfRangeException with a message saying that. A ToolType outside the declared values, such as one cast from a byte the device sent, falls into the default branch. That branch throws with a message saying the value is not a known tool type. In the reverse direction, PowerSource gets its own message because it is a real register block with no ToolType. RegisterOffset.Count and any other value fall into the default branch and are reported as not being a tool's register base.

Messages print the numeric value, in hex for offsets. The ToolType summary states that Unknow and Common share 0 and that ToString may return either name, so a name-only message could confuse. The value is also passed as actualValue to the exception, so the standard text still says what was received, and the number in our own message removes any doubt.

The shared zero needs one decision. Unknow and Common cannot both be case labels, and the comment already says so. I map 0 to RegisterOffset.Common, and the reverse gives ToolType.Common. A caller holding Unknow gets the common register base. That is the only answer value 0 can give, and I note it in the ToolType summary so nobody expects an exception for Unknow. I also mark Count and Any with short comments so the enum itself says they have no register base.

Name resolution needs a check. The file imports Beldebex.Machine.Requesters, which declares its own RegisterOffset. Inside the Beldebex.Machine namespace block, the type declared in that namespace is found before the using directive at the top of the file is consulted. So the extension methods bind to this file's RegisterOffset. Callers that use the Requesters copy will not pick them up, and that is correct, because the two are distinct types.

Two examples show the behaviour. Today, casting ToolType.Air to RegisterOffset gives 1 with no complaint. With the new mapping, ToolType.Air.ToRegisterOffset() gives RegisterOffset.Air, 0x100, and RegisterOffset.Preheater.ToToolType() gives ToolType.Preheater, 8. ToolType.Any.ToRegisterOffset() throws, with a message starting "ToolType 11 (Any) is a marker". (ToolType)42 throws with "ToolType 42 is not a known tool type and has no register base." RegisterOffset.PowerSource.ToToolType() throws with "RegisterOffset 0x1000 (PowerSource) has no matching ToolType."

Nothing existing changes. IDevice, both enums' values and their names stay as they are, so Device, AirTool and IRequester compile and behave exactly as before. Tests should round-trip every ToolType from Common to Preheater through both methods. They should assert that Count, Any and an out-of-range cast throw ArgumentOutOfRangeException with ParamName "type". They should do the same for PowerSource, RegisterOffset.Count and an arbitrary ushort such as 0x123 with ParamName "offset". Another test should check that ToolType.Unknow maps to RegisterOffset.Common.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Unknow and Common share the value 0, so they compare equal and ToString may return either
-    /// name. Both cannot appear as case labels in one switch.
+    /// name. Both cannot appear as case labels in one switch. For the same reason Unknow converts
+    /// to RegisterOffset.Common through ToolTypeRegisters; error messages show the numeric value.
     /// </summary>
     public enum ToolType
     {
@@ -61,14 +62,15 @@
         Ionizer = 7,
         Preheater = 8,
         SingleAxisSolderingMachine = 9,
-        Count = 10,
-        Any = 11
+        Count = 10, // marker, not a tool: has no register base
+        Any = 11    // marker, not a tool: has no register base
     }
 
     /// <summary>
     /// Register base for each tool type. These numbers differ from ToolType, e.g. Air is 1 there
     /// but 0x100 here, and Preheater follows SingleAxisSolderingMachine, so one cannot be computed
-    /// from the other. Beldebex.Machine.Requesters declares its own RegisterOffset with the same
+    /// from the other. Convert with ToolTypeRegisters instead of casting, which compiles but gives
+    /// a wrong register. Beldebex.Machine.Requesters declares its own RegisterOffset with the same
     /// values, and the two are distinct types.
     /// </summary>
     public enum RegisterOffset : ushort
@@ -86,4 +88,58 @@
         PowerSource = 0x1000,
         Count = 0x1001,
     }
+
+    /// <summary>
+    /// Converts between <see cref="ToolType"/> and <see cref="RegisterOffset"/> and reports values
+    /// that have no counterpart instead of letting a cast produce a wrong register.
+    /// </summary>
+    public static class ToolTypeRegisters
+    {
+        public static RegisterOffset ToRegisterOffset(this ToolType type)
+        {
+            switch (type)
+            {
+                case ToolType.Common: return RegisterOffset.Common;
+                case ToolType.Air: return RegisterOffset.Air;
+                case ToolType.Solder: return RegisterOffset.Solder;
+                case ToolType.SmokePurifier: return RegisterOffset.SmokePurifier;
+                case ToolType.Thermometer: return RegisterOffset.Thermometer;
+                case ToolType.TinGun: return RegisterOffset.TinGun;
+                case ToolType.HotStripper: return RegisterOffset.HotStripper;
+                case ToolType.Ionizer: return RegisterOffset.Ionizer;
+                case ToolType.SingleAxisSolderingMachine: return RegisterOffset.SingleAxisSolderingMachine;
+                case ToolType.Preheater: return RegisterOffset.Preheater;
+                case ToolType.Count:
+                case ToolType.Any:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"ToolType {(int)type} ({type}) is a marker, not a tool, and has no register base.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"ToolType {(int)type} is not a known tool type and has no register base.");
+            }
+        }
+
+        public static ToolType ToToolType(this RegisterOffset offset)
+        {
+            switch (offset)
+            {
+                case RegisterOffset.Common: return ToolType.Common;
+                case RegisterOffset.Air: return ToolType.Air;
+                case RegisterOffset.Solder: return ToolType.Solder;
+                case RegisterOffset.SmokePurifier: return ToolType.SmokePurifier;
+                case RegisterOffset.Thermometer: return ToolType.Thermometer;
+                case RegisterOffset.TinGun: return ToolType.TinGun;
+                case RegisterOffset.HotStripper: return ToolType.HotStripper;
+                case RegisterOffset.Ionizer: return ToolType.Ionizer;
+                case RegisterOffset.SingleAxisSolderingMachine: return ToolType.SingleAxisSolderingMachine;
+                case RegisterOffset.Preheater: return ToolType.Preheater;
+                case RegisterOffset.PowerSource:
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        $"RegisterOffset 0x{(ushort)offset:X} (PowerSource) has no matching ToolType.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        $"RegisterOffset 0x{(ushort)offset:X} is not the register base of any tool type.");
+            }
+        }
+    }
 }
